The slideshow draws one position dot per image in the bottom-right corner, but the dots are only decoration. Clicking one just gives the control focus. To reach a picture that is not next to the current one, a user has to step through the images with the arrows or the buttons, and each step starts its own fade. People expect carousel dots to be clickable, so this feels broken.

A left click on a dot should jump straight to that image with a single fade and reset the auto-advance countdown. The pointer should show a hand over the dots so they read as clickable. Everything else, including arrow and button navigation, should behave as it does now.

The dots are drawn inline in Pintar. They sit right-aligned, 14 px apart with a 12 px margin at 96 DPI, 8 px across, and vertically centred on the Anterior button. Their position lives only in local variables of that drawing block, so nothing else in the class knows where a dot is. OnMouseDown only calls Focus, and Ir only takes a relative step. So the control has no way to hit-test a dot and no way to go to an absolute index. Both pieces are missing.

First I move the dot geometry into a private helper, Ponto, that returns the rectangle of dot i for a given DPI scale. Pintar's loop then calls g.FillEllipse(db, Ponto(i, dpi)), and the hit test calls the same helper. Painting and clicking can then never disagree about where a dot is. The alternative is to duplicate the x0/y0 arithmetic in the mouse code, and that invites drift the first time someone changes the 14 px spacing. The comment that explains the layout, including the "four images start at Width - 68" example, moves onto the helper so it still sits next to the arithmetic it describes.

For the hit test, PontoEm takes a client point and returns the dot index under it, or -1. An 8 px target is small, so each dot's rectangle is inflated by 3 px per side, scaled by DPI. That makes each hit area 14 px wide, exactly the spacing, so neighbours touch with no dead gap and no overlap. RectangleF.Contains is exclusive on the right edge, so a point on the shared edge goes to the right-hand dot. That is consistent and harmless. The DPI comes from a Graphics obtained through CreateGraphics. This matches Pintar, which scales by g.DpiX / 96, and avoids caching a value from the last paint that may not have happened yet.

Jumping needs an absolute move. Ir currently sets anterior, computes the new atual, zeroes mistura, starts fade, updates AccessibleDescription and restarts trocar. I pull the anterior assignment and everything after the index computation into a private Mostrar(indice). Ir keeps its guard of fewer than two images and its modulo, then calls Mostrar. A new public IrPara(indice) also calls Mostrar. I deliberately do not route IrPara through Ir with a computed step. Ir(0) today still restarts the fade on the same picture. Clicking the dot that is already lit should do nothing at all, not flash the image.

IrPara ignores out-of-range indices and the index already shown. That also covers the small cases. With no images every index is out of range. With one image atual is always 0, because Ir returns early, so clicking the lone dot hits the equality check. An explicit count check would be redundant.

A concrete case at 96 DPI: 4 images, a control 800 wide and 450 tall, 40 px buttons. The margin is 40 / 3 = 13, so Anterior.Top = 450 − 40 − 13 = 397. x0 = 800 − 56 − 12 = 732, so the dots start at x = 732, 746, 760 and 774. y0 = 397 + 20 − 4 = 413, so every dot spans 413 to 421. With image 0 showing, a click at (764, 417) today only focuses the control. Reaching image 2 then takes two presses of Proxima, each starting a fresh fade from mistura 0, so image 1 flashes in between. With the new lines, PontoEm inflates dot 2 to x 757–771 and y 410–424 and returns 2. IrPara(2) sets anterior to 0 and atual to 2, and fades once directly from image 0 to image 2. A click at (745, 417) falls in dot 1's area of 743–757 and goes to image 1. A click at (700, 417) matches nothing and stays a plain focus click.

OnMouseDown still calls Focus first and base.OnMouseDown last. Between them it checks for the left button and a dot. Focusing on the same click is fine, because arrow keys should work afterwards as before. Only the left button jumps, so a right click stays neutral. Mostrar restarts trocar exactly as a manual Ir does, so the 7 s auto-advance countdown begins from the jump.

For the affordance I override OnMouseMove to set the control's Cursor to Cursors.Hand over a dot and Cursors.Default elsewhere. Cursor is a per-control property, so leaving the control needs no extra handling. The Anterior and Proxima buttons are child controls and get their own mouse events, so nothing here interferes with them. PintarFundo draws through Pintar onto another control's Graphics, and the dot rectangles there are still computed from this control's Width and button positions. That is what the old inline code did, so the drawn output does not change.

Nothing callers rely on changes. Ir keeps its signature and result. Adicionar, AdicionarRespirando and TrocarLegendas are untouched, and the window's own arrow-key handler that calls Ir behaves the same. The header comment gains a sentence about clicking a dot. The doc comment on OnMouseDown now mentions the jump, because it would otherwise describe only half of what the method does.

A test should add four images, size the control to 800×450, and simulate a left mouse-down at a dot's centre. It should assert that the private atual becomes that index and mistura drops to 0. It should also pin down that a click on the current dot leaves mistura at 1, that IrPara(−1) and IrPara(4) change nothing, and that Ir(1) from the last image still wraps to 0.

@@ -4,7 +4,8 @@
  * restarts the fade timer that raises mistura from 0 to 1, and restarts the auto-advance
  * countdown. Pintar draws the outgoing image opaque, then the incoming one at alpha mistura,
  * slightly enlarged while anima drives the zoom for indices in respirando. PintarFundo reuses the
- * same drawing inside another control's clipped area.
+ * same drawing inside another control's clipped area. Clicking a dot jumps straight to its image
+ * through IrPara.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,24 @@
             // With zero or one image there is nothing to switch to, and this also avoids a modulo
             // by zero.
             if (imagens.Count < 2) return;
-            anterior = atual;
             // Adding Count keeps the result non-negative for a negative step: with 3 images at
             // index 0, (0 - 1 + 3) % 3 = 2.
-            atual = (atual + passo + imagens.Count) % imagens.Count;
+            Mostrar((atual + passo + imagens.Count) % imagens.Count);
+        }
+
+        /// <summary>Vai direto à imagem do índice dado (usado pelos pontos).</summary>
+        public void IrPara(int indice)
+        {
+            // Out-of-range indices and the image already shown are ignored, so clicking the lit
+            // dot does not restart the fade on the same picture.
+            if (indice < 0 || indice >= imagens.Count || indice == atual) return;
+            Mostrar(indice);
+        }
+
+        private void Mostrar(int indice)
+        {
+            anterior = atual;
+            atual = indice;
             mistura = 0;
             fade.Start();
             AccessibleDescription = legendas[atual];
@@ -142,9 +157,27 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         /// <summary>
-        /// Clicking takes focus so the arrow keys work afterwards.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+        /// Clicking takes focus so the arrow keys work afterwards; a left click on a dot jumps to
+        /// that image.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                int i = PontoEm(e.Location);
+                if (i >= 0) IrPara(i);
+            }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// The hand cursor marks the dots as clickable.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Cursor = PontoEm(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            base.OnMouseMove(e);
+        }
         protected override void Dispose(bool d) { if (d) { trocar.Dispose(); fade.Dispose(); anima.Dispose(); } base.Dispose(d); }
 
         private static void Cobrir(Graphics g, Image img, Rectangle r, float alfa)
@@ -162,6 +195,34 @@
                 ia.SetColorMatrix(new ColorMatrix { Matrix33 = alfa });
                 g.DrawImage(img, Rectangle.Round(dest), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
             }
+        }
+
+        /// <summary>
+        /// Rectangle of dot i. Dots are right-aligned, 14 px apart with a 12 px margin at 96 DPI,
+        /// and centred on the buttons. Four images start at Width - 68.
+        /// </summary>
+        private RectangleF Ponto(int i, float dpi)
+        {
+            float d = 4 * dpi;
+            float x0 = Width - imagens.Count * 14 * dpi - 12 * dpi, y0 = Anterior.Top + Anterior.Height / 2 - d;
+            return new RectangleF(x0 + i * 14 * dpi, y0, d * 2, d * 2);
+        }
+
+        /// <summary>
+        /// Index of the dot under p, or -1. Each hit area grows by 3 px per side at 96 DPI, so
+        /// neighbouring 8 px dots 14 px apart touch and leave no gap.
+        /// </summary>
+        private int PontoEm(Point p)
+        {
+            float dpi;
+            using (Graphics g = CreateGraphics()) dpi = g.DpiX / 96f;
+            for (int i = 0; i < imagens.Count; i++)
+            {
+                RectangleF r = Ponto(i, dpi);
+                r.Inflate(3 * dpi, 3 * dpi);
+                if (r.Contains(p.X, p.Y)) return i;
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e) { Pintar(e.Graphics); }
@@ -207,13 +268,9 @@
                 float dpi = g.DpiX / 96f;
                 using (Font f = Tipo.F("Segoe UI Semibold", 13f, GraphicsUnit.Point, FontStyle.Regular)) TextRenderer.DrawText(g, legendas[atual], f,
                     new Point(Proxima.Right + (int)(16 * dpi), Anterior.Top + (int)(8 * dpi)), Color.White);
-                float d = 4 * dpi;
-                // Dots are right-aligned, 14 px apart with a 12 px margin at 96 DPI, and centred
-                // on the buttons. Four images start at Width - 68.
-                float x0 = Width - imagens.Count * 14 * dpi - 12 * dpi, y0 = Anterior.Top + Anterior.Height / 2 - d;
                 for (int i = 0; i < imagens.Count; i++)
                     using (SolidBrush db = new SolidBrush(i == atual ? Cores.Amarelo : Color.FromArgb(150, 255, 255, 255)))
-                        g.FillEllipse(db, x0 + i * 14 * dpi, y0, d * 2, d * 2);
+                        g.FillEllipse(db, Ponto(i, dpi));
             }
             // A focused control gets a thicker, lighter border.
             using (Pen p = new Pen(Focused ? Cores.AzulClaro : Cores.Moldura, Focused ? 2 : 1))
